The update code has names for the switches the updater understands, but nothing says how a switch and its value are put together. Whoever starts the updater has to join the text by hand, and a process name with a space, or start arguments that contain quotes of their own, easily arrive split or garbled. We want one shared way to get the complete updater command line from a process id, a process name and the tool's start arguments, with each value arriving unchanged. When there are no start arguments, their switch should be left out. Existing names and values must stay as they are.

UpdaterArguments holds three bare strings today: "-pid", "-processName" and "-tstArguments". They settle how the switches are spelled, but not the separator between switch and value, nor what happens to a value that is not a single plain word. That second half of the contract is left to whichever code launches the updater, which probably concatenates the pieces itself. I have not confirmed how that is done.

The difficulty lies in the values. A process id is only digits, but a process name may contain spaces, and the value behind TstArguments is itself a command line, so spaces and quotes are normal there. On Windows a process receives one string and splits it into arguments afterwards, so a value that was one thing to the sender can become several things to the receiver. The constants give no hint of this.

Take process id 4120, process name My Tool and start arguments -open "C:\My Projects\". Joining the present constants and these values with spaces gives -pid 4120 -processName My Tool -tstArguments -open "C:\My Projects\". The usual splitting rules make My and Tool two arguments, detach -open from its switch, and read the final backslash and quote as a literal quote instead of the end of the path.

With the new Build method the same input gives -pid 4120 -processName "My Tool" -tstArguments "-open \"C:\My Projects\\\"". Split by those rules, that is exactly six arguments, and the last one is the original start arguments, character for character. A simple case such as id 7, name Tool and no start arguments gives -pid 7 -processName "Tool".

I put Build inside UpdaterArguments because the switch names and the way they combine with values are one agreement with the updater and should change together. Wrapping each value in a pair of quotes and stopping there would be shorter, but it only solves the spaces: the first inner quote of the start arguments would end the value early. Handing over a list of separate arguments to the process API would avoid quoting, but that depends on the target framework offering it, which I would have to check. A plain string works everywhere.

The escaping lives in a private Quote method. Backslashes are ordinary characters unless a quote follows them, so doubling all of them would corrupt paths. Quote therefore counts the current run of backslashes, and on reaching a quote it adds that many again plus one for the quote itself. The end of the value needs the same care, since the closing quote follows directly: a value ending in a backslash has its trailing run doubled. I quote the process name always, even when it has no space, because the receiver sees the same value and the rule stays simple.

Null or empty start arguments drop the -tstArguments switch altogether, as there is nothing to pass on. The updater probably treats a missing switch as no arguments, and it probably takes each value as the argument after its switch; both should be checked against its parser before a launcher moves over to Build. The existing constants keep their names and values, so code that reads them gets what it gets today. The comments do need attention: the header and the summary on UpdaterArguments speak of names only, which would no longer be the full story, and TstUpdater is a good place to point to the matching command line.

Tests should pin the exact output for a plain name, a name with a space, null and empty start arguments, start arguments with inner quotes, a backslash in the middle of a path, and values ending in one or two backslashes. A round trip is the strongest check: split the result by the Windows rules and compare every value with what went in. The order of id, name and start arguments deserves an assertion too, so that the string stays predictable.

@@ -1,9 +1,11 @@
 /*
  * Groups the fixed names the update code shares: archive and folder names, updater command-line
- * switches, the updater's text ids and the name of the file the updater info is saved to.
+ * switches, the updater's text ids and the name of the file the updater info is saved to. Also
+ * joins the switches and their values into the updater's command line.
  */
 using Cyravex.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cyravex.SelectionTool.Platform.Siemens.Update
 {
@@ -18,13 +20,51 @@
         public const string UpdateFolder = "Updates";
 
         /// <summary>
-        /// Switch names for the updater's command line.
+        /// Switch names for the updater's command line, and the way they are combined with their
+        /// values.
         /// </summary>
         public struct UpdaterArguments
         {
             public const string ProcessId = "-pid";
             public const string ProcessName = "-processName";
             public const string TstArguments = "-tstArguments";
+
+            /// <summary>
+            /// Builds the complete command line for the updater. The tstArguments switch is left
+            /// out when there are no arguments to pass on.
+            /// </summary>
+            public static string Build(int processId, string processName, string tstArguments)
+            {
+                var commandLine = new StringBuilder();
+                commandLine.Append(ProcessId).Append(' ').Append(processId);
+                commandLine.Append(' ').Append(ProcessName).Append(' ').Append(Quote(processName));
+                if (!string.IsNullOrEmpty(tstArguments))
+                {
+                    commandLine.Append(' ').Append(TstArguments).Append(' ').Append(Quote(tstArguments));
+                }
+                return commandLine.ToString();
+            }
+
+            /// <summary>
+            /// Quotes a value by the Windows rules: backslashes are literal unless a quote follows
+            /// them, in which case they are doubled and the quote gets one of its own.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                var quoted = new StringBuilder("\"");
+                var backslashes = 0;
+                foreach (var character in value)
+                {
+                    if (character == '"')
+                    {
+                        quoted.Append('\\', backslashes + 1);
+                    }
+                    quoted.Append(character);
+                    backslashes = character == '\\' ? backslashes + 1 : 0;
+                }
+                // The closing quote follows directly, so a trailing run is doubled as well.
+                return quoted.Append('\\', backslashes).Append('"').ToString();
+            }
         }
 
         public struct TextIds
@@ -59,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The updater's executable; UpdaterArguments.Build makes the command line for it.
+        /// </summary>
         public const string TstUpdater = "TstUpdater.exe";
         /// <summary>
         /// A file name with no extension; Save writes the updater info JSON to it inside the target
